GetTranslateAddress can loop forever. When lineTranslateAddress answers LINEERR_STRUCTURETOOSMALL without asking for more room than it was just given, the method keeps repeating the call and the caller's thread never comes back, although a failed translation is supposed to return the number unchanged. The size arithmetic that drives the retries is also very hard to follow. Rework the buffer sizing so that it always finishes, with that error handed to the caller when no larger size is requested, and so that it reads plainly. Translations that succeed today must give the same result.

The method has to cope with a result of variable size. It offers TAPI a block, reads back dwNeededSize, and tries again with a bigger block when the first was too small. That idea is sound. The trouble is in how the next size is worked out and in the test that decides whether to go round again.

The present test has two halves. A SUCCESS repeats only if nNeededSize is greater than UsedSize, which is right. A LINEERR_STRUCTURETOOSMALL repeats unconditionally, whatever dwNeededSize says. Nothing in the loop counts passes or checks for progress, so if TAPI keeps giving that error without naming a larger size, the loop has no way out.

Suppose the header marshals to 40 bytes and the call fails with LINEERR_STRUCTURETOOSMALL while reporting 40 bytes needed. Under the present lines running stays true, nNeededSize minus UsedSize is 0, temp becomes 1, and dwTotalSize is set to 40 again. The next call is identical to the last, and so is every one after it. Under the new lines 40 is not greater than 40, so running turns false on that first pass, the 40 bytes are copied out, and the error stands as the result. TranslatePhoneNumber is described as returning its input unchanged when translation fails, so this case then ends where the header comment says it should.

There is a second form of the same fault. Say a first pass at 40 bytes reports 80 needed, and the pass at 80 fails as too small while still reporting 80. The difference is 0 again, so temp falls back to 1 and dwTotalSize drops to 40, although the block allocated is 80 bytes. That pass asks for 80 once more, and if TAPI keeps answering the same way the sizes swing between 40 and 80 without end. The cause is that the announced size and the allocated size come from different expressions: one goes through temp and nSize, the other is nNeededSize directly.

So I want a single number, nBufferSize, that is both what dwTotalSize announces and what AllocHGlobal receives. It starts at the marshalled size of the header and changes in one place only, when TAPI asks for more than it just got. The temp variable goes, along with the plus one and minus one that cancel each other out, and so does the long comment needed to prove that they cancel. The ordinary case keeps its numbers: with a 40-byte header and 80 bytes needed, the present arithmetic gives temp 41 and a total of 80, and the new lines set nBufferSize to 80 directly.

The repeat condition becomes two questions with names. Would more room matter at all, which is true for SUCCESS and for LINEERR_STRUCTURETOOSMALL? And did TAPI name a size larger than the one just tried? Only when both hold does the loop continue. Each pass is then strictly larger than the one before, which is what guarantees an end, and a SUCCESS with a partial result still gets its second, larger pass exactly as it does now.

I considered capping the number of passes. That would stop the hang, but it would leave the confusing arithmetic in place and would repeat a pointless identical call several times before giving up. I also considered doubling the block whenever TAPI fails to name a larger size. That invents a size the service never requested and then needs a ceiling of its own. Stopping is simpler and loses nothing that works, because the present code in that situation only cycles through sizes it has already tried.

For callers, the signature stays as it is. The array is still filled on every exit from the loop, errors included, and it is as long as the last block offered. Until now that length was dwTotalSize read back after the call, while the new lines use the number that was put there. The two agree as long as TAPI leaves dwTotalSize alone, and it is a field the application fills in, so I rely on that. The one difference a caller can notice is receiving LINEERR_STRUCTURETOOSMALL where it previously got no answer.

A test would need lineTranslateAddress to be replaceable, which probably takes a small seam around WinAPI. With that, I would pin down four cases: a success that fits first time makes one call; a success needing 80 bytes makes a second call with 80 and yields an 80-byte array; a too-small error naming a larger size retries at that size; and a too-small error naming the same size returns after that call with the error intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a phone number through the TAPI lineTranslateAddress call and returns its dialable form, or
  * returns the input unchanged when translation fails. GetTranslateAddress grows an unmanaged
- * buffer until the variable-size result fits, then copies it into a managed array.
+ * buffer until the variable-size result fits, or until TAPI stops asking for a larger one, then
+ * copies it into a managed array.
  * TranslatePhoneNumber then reads the dialable string out of that array at the offset the header
  * reports.
  */
@@ -37,47 +38,47 @@
 		}
 		
 
+		// Returns the result of the last lineTranslateAddress call. TranslateOutput holds the header
+		// of that call and totalbuffer the whole block, header included, for errors as well.
+		// LINEERR_STRUCTURETOOSMALL comes back only when TAPI names no larger size to try.
 		internal static LineErrReturn GetTranslateAddress(string DialNumber, ref LineTranslateOutput TranslateOutput, ref byte[] totalbuffer)
 		{
 
-			int temp = 1;
-			int nSize = System.Runtime.InteropServices.Marshal.SizeOf(TranslateOutput);
-			
-			int UsedSize = nSize;
-			int nNeededSize = nSize;
+			// The first pass offers room for the header alone, which lets TAPI report in
+			// dwNeededSize how many bytes the whole result takes.
+			int nBufferSize = System.Runtime.InteropServices.Marshal.SizeOf(TranslateOutput);
 			
 			bool running = true;
 		    LineErrReturn retVal = LineErrReturn.LINEERR_STRUCTURETOOSMALL;
 		    while(running)
 			{		
 				
-				// The first pass uses only the header size. Each later pass is sized from the
-				// previous dwNeededSize: dwTotalSize becomes (needed - nSize + 1) + nSize - 1 =
-				// needed, so a first call that reports 80 needed bytes leads to an 80-byte second
-				// pass.
-				if ((nNeededSize-UsedSize) > 0)
-					temp = (nNeededSize - nSize + 1);
-				else
-					temp = 1;
-					
-				TranslateOutput.dwTotalSize = (uint) (temp + nSize - 1);
-				IntPtr pData = System.Runtime.InteropServices.Marshal.AllocHGlobal(nNeededSize);
+				// The size announced to TAPI and the size allocated are always the same number.
+				TranslateOutput.dwTotalSize = (uint) nBufferSize;
+				IntPtr pData = System.Runtime.InteropServices.Marshal.AllocHGlobal(nBufferSize);
 				System.Runtime.InteropServices.Marshal.StructureToPtr(TranslateOutput, pData, true);
 
 				retVal = WinAPI.lineTranslateAddress(IntPtr.Zero, 5, 0x00020000, DialNumber, 0, LineTranslateOption.LINETRANSLATEOPTION_FORCELD, pData);
 				System.Runtime.InteropServices.Marshal.PtrToStructure(pData,TranslateOutput);
 
-				UsedSize   = (int)TranslateOutput.dwTotalSize;
-				nNeededSize = (int)TranslateOutput.dwNeededSize;
-				
-				// Loop again while the call succeeds but reports more bytes needed than were
-				// supplied, or while it fails with STRUCTURETOOSMALL. Any other result, success or
-				// error, ends the loop, and its buffer is copied out.
-				running = ((retVal == LineErrReturn.SUCCESS) & nNeededSize > UsedSize) | (retVal == LineErrReturn.LINEERR_STRUCTURETOOSMALL);
-				if (!running)
+				int nNeededSize = (int)TranslateOutput.dwNeededSize;
+
+				// A larger buffer only helps a call that succeeded with a partial result or that
+				// failed with STRUCTURETOOSMALL. Any other error ends the loop.
+				bool roomMatters = (retVal == LineErrReturn.SUCCESS) | (retVal == LineErrReturn.LINEERR_STRUCTURETOOSMALL);
+
+				// Loop again only for a size larger than the one just tried. Every pass is then
+				// bigger than the last, so the loop always ends. A STRUCTURETOOSMALL that names no
+				// larger size is kept as the result.
+				running = roomMatters && nNeededSize > nBufferSize;
+				if (running)
 				{
-					totalbuffer = new System.Byte[UsedSize];
-					System.Runtime.InteropServices.Marshal.Copy(pData, totalbuffer, 0, UsedSize);
+					nBufferSize = nNeededSize;
+				}
+				else
+				{
+					totalbuffer = new System.Byte[nBufferSize];
+					System.Runtime.InteropServices.Marshal.Copy(pData, totalbuffer, 0, nBufferSize);
 				}
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
 			}
